The built-in self-test for spy history entries only proves that nothing throws. It never checks that an entry read back from disk, or rebuilt from its XML, actually holds the values that went in. A broken copy, a lost field or an action type that does not survive the XML would still report success.

The self-test should report failure on any such mismatch. It should cover every sample, every action type, a missing tbd value, and an empty or missing file. Saved spy history depends on that round trip.

Today Tester builds three items, logs two of them, writes the sample to testSpyHistory.xml and reads it back into fi1. It returns true as long as no step throws and WriteFile and ReadFile both return true. Its own summary says it does not compare the item read back with the one written. The comment before the ReadFile call says fi1 should end up with CREATE, turn 1, "aaa", "aaa", but nothing checks that. If the serializer silently dropped a property, or a field were mapped wrongly, Tester would still log "tests completed successfully".

That matters because this class is what the game stores for every move, conversation and targeting event. Callers create entries with CONVERSATION, HasBeenTargeted and MOVE, and one caller passes null for the tbd text. Any of these could fail a save and reload without anyone noticing, because the only automatic check is blind to values.

I want Tester to become a real round-trip test. Every place that produces an item from another item should be compared field by field against the values expected there. The return value should be false on the first mismatch.

The obvious alternative is an equality method on the class and comparing whole items. I do not want that here. It would change how the class behaves for everyone, including SpyHistoryList, which searches by single fields. It would also report only "different", not which field differs. Instead I add a private static CheckFields helper that takes a step name, the item and the four expected values. It logs each field that differs at Info, in the same "name=value" shape the rest of the file uses, and treats a null item as a mismatch. Being private, it adds nothing to the public surface.

The first check sits right after the constructor block. fi3 is copied from fi2 and then has its type set to MOVE. So fi3 must be MOVE, 1, "aaa", "aaa", while fi2 must still be CREATE, 1, "aaa", "aaa". That confirms the copy constructor copied each field and the copy is independent. fi1 comes from the parameterless constructor and must hold CREATE, -1, "unused", "unused", the Reset values. Checking fi1 here also matters for the file read later, because the read should overwrite exactly these values.

Next comes an in-memory XML section that does not touch the disk. For samples 1 to 3 it runs ToXML and then FromXML and compares the result with the sample's own properties. Sample 2, for example, must come back as ACTION, 2, "bbb", "bbb". It then loops over Enum.GetValues for ActionType and builds an item per value, such as HasBeenTargeted, 7, "type HasBeenTargeted", "tbd HasBeenTargeted", then round-trips it. Enum values are written to XML by name, so this catches an action type that the serializer cannot read back. It also covers every type that callers pass today, not just the CREATE, ACTION and MOVE used by the samples.

The null tbd case deserves its own check because it behaves differently. The constructor defaults atbd to null, and XmlSerializer leaves a null string out of the document. On reading, the parameterless constructor runs Reset first, so the missing property keeps "unused". For new SpyHistoryItem(CONVERSATION, 4, "ddd") the present code never looks at the result. The new check expects CONVERSATION, 4, "ddd", "unused". This pins the documented behaviour, so a future change to the serializer settings or to Reset cannot alter it unnoticed. I also check that FromXML returns null for both empty and null text. Callers such as ReadFile probably rely on that to detect an empty file, so Tester should hold it to that.

In the existing write-and-read section I keep the steps as they are and add one comparison after ReadFile. fi1 must now equal sample 1: CREATE, 1, "aaa", "aaa". Under the present lines, a file that parsed but lost DescriptionValue would leave fi1 with "unused" and Tester would return true. Under the new lines the check logs "mDescription='unused', expected 'aaa'" and Tester returns false. The existing Logit call afterwards stays, so the log still shows the whole item.

The failure paths of ReadFile get a separate section. It writes an empty file, testSpyHistoryEmpty.xml, with File.WriteAllText, and System.IO is already imported. It then calls ReadFile on an item built from sample 2. ReadFile should return false there, and the item should still be ACTION, 2, "bbb", "bbb", since Set is only meant to run after a successful parse. For a missing file I delete testSpyHistoryMissing.xml first and expect ReadFile to return false with the item again unchanged. File.Delete does not throw when the file is absent, so this is safe on a fresh working directory. ReadFile logs its own exceptions at Info, so these expected failures leave lines in the log. That is acceptable for a self-test.

Each new section has its own try and catch, in the same style as the existing ones. Each logs the section name with the exception at Error and returns false. So a ToXML or FromXML exception, which those methods wrap in an Exception named after themselves, is reported as a test failure rather than escaping Tester.

Some things visibly change for a caller. Tester can now return false where it used to return true, namely when any value differs. It also writes one extra file, testSpyHistoryEmpty.xml, next to testSpyHistory.xml in the working directory, and deletes the missing-file name if it exists. The summary comment above Tester describes Tester as not checking values, and the header comment of the file does not say that it checks them. I rewrite both so they say it now compares what comes back with what went in, and I name the extra file. BuildSample, UpdateSample and every public member stay as they are, so SpyHistoryList and the battle group code compile and behave exactly as before.

The helper compares strings with the plain != operator, which in C# compares string contents and handles null on either side. A null tbd that unexpectedly survives as null would therefore show as a mismatch against "unused", which is what I want. Turn and type are compared by value. The helper does not stop at the first differing field. It logs all of them and then returns false, so one run shows the full extent of a broken round trip.

The whole of Tester now pins down several things. The copy constructor is independent of its source. Every action type and every sample survives the XML round trip. A null tbd comes back as "unused". Empty or null XML gives null. A file read restores sample 1 exactly. An empty or missing file makes ReadFile fail without touching the item. If any of these properties regresses, Tester's boolean result changes, so a test harness calling it needs no further inspection of the log.

@@ -4,7 +4,8 @@
  * The constructors all go through Reset or one of the Set overloads. ToXML and FromXML use
  * XmlSerializer on the four public properties. WriteFile and ReadFile wrap those two calls around
  * a file and turn any exception into a false result. Tester and BuildSample run that build, log,
- * write and read path from start to end.
+ * write and read path from start to end, and Tester checks each value that comes back against the
+ * value that went in.
  */
 using System;
 using System.Xml.Serialization;
@@ -239,12 +240,15 @@
         } // ReadFile
 
         /// <summary>
-        /// Returns true when each step runs without an exception. It does not compare the item read
-        /// back with the one written. It writes testSpyHistory.xml to the working directory.
+        /// Returns true only when each step runs without an exception and every item that comes back
+        /// from a copy, an XML round trip or a file read holds the values that went in. It writes
+        /// testSpyHistory.xml and testSpyHistoryEmpty.xml to the working directory.
         /// </summary>
         public static bool Tester()
         {
             string fileName = "testSpyHistory.xml";
+            string emptyFileName = "testSpyHistoryEmpty.xml";
+            string missingFileName = "testSpyHistoryMissing.xml";
             logger.Info("");
             logger.Info("Tester:1:");
             SpyHistoryItem fi1;
@@ -263,6 +267,14 @@
                 return false;
             }
 
+            // The copy constructor must copy each field, and changing the copy must leave fi2 alone.
+            if (!CheckFields("Tester: copy fi3", fi3, ActionType.MOVE, 1, "aaa", "aaa") ||
+                !CheckFields("Tester: copy source fi2", fi2, ActionType.CREATE, 1, "aaa", "aaa") ||
+                !CheckFields("Tester: default fi1", fi1, ActionType.CREATE, -1, "unused", "unused"))
+            {
+                return false;
+            }
+
             try
             {
                 logger.Info("Tester: ToStringP(fi2)=[" + ToStringP(fi2) + "]");
@@ -276,6 +288,43 @@
                 return false;
             }
 
+            // Each sample and each ActionType must survive ToXML and FromXML with every field intact.
+            try
+            {
+                logger.Info("");
+                for (int i = 1; i <= 3; i++)
+                {
+                    SpyHistoryItem sample = SpyHistoryItem.BuildSample(i);
+                    SpyHistoryItem back = sample.FromXML(sample.ToXML());
+                    if (!CheckFields("Tester: XML sample " + i, back, sample.TypeValue, sample.TurnValue,
+                                     sample.DescriptionValue, sample.tbdValue))
+                        return false;
+                }
+                foreach (ActionType t in Enum.GetValues(typeof(ActionType)))
+                {
+                    SpyHistoryItem item = new SpyHistoryItem(t, 7, "type " + t, "tbd " + t);
+                    SpyHistoryItem back = item.FromXML(item.ToXML());
+                    if (!CheckFields("Tester: XML type " + t, back, t, 7, "type " + t, "tbd " + t))
+                        return false;
+                }
+                // A null tbd is left out of the XML, so the parameterless constructor's Reset value
+                // "unused" is what comes back.
+                SpyHistoryItem noTbd = new SpyHistoryItem(ActionType.CONVERSATION, 4, "ddd");
+                SpyHistoryItem noTbdBack = noTbd.FromXML(noTbd.ToXML());
+                if (!CheckFields("Tester: XML null tbd", noTbdBack, ActionType.CONVERSATION, 4, "ddd", "unused"))
+                    return false;
+                if (fi1.FromXML("") != null || fi1.FromXML(null) != null)
+                {
+                    logger.Info("Tester: FromXML of empty or null text did not return null, returning false");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: XML round trip test got ex: " + ex);
+                return false;
+            }
+
             try
             {
                 logger.Info("");
@@ -292,10 +341,41 @@
                     return false;
                 }
                 fi1.Logit(NLog.LogLevel.Info, "", "Tester: Read " + fileName + ":", LogDocDepth.simple);
+                if (!CheckFields("Tester: Read " + fileName, fi1, ActionType.CREATE, 1, "aaa", "aaa"))
+                    return false;
             }
             catch (Exception ex)
             {
                 logger.Error("Tester: Read/Write test got ex: " + ex);
+                return false;
+            }
+
+            // An empty or missing file must make ReadFile return false and leave the item as it was.
+            try
+            {
+                logger.Info("");
+                File.WriteAllText(emptyFileName, "");
+                SpyHistoryItem keep = SpyHistoryItem.BuildSample(2);
+                if (keep.ReadFile(emptyFileName))
+                {
+                    logger.Info("Tester: ReadFile(" + emptyFileName + ") succeeded on an empty file, returning false");
+                    return false;
+                }
+                if (!CheckFields("Tester: after empty read", keep, ActionType.ACTION, 2, "bbb", "bbb"))
+                    return false;
+
+                File.Delete(missingFileName);
+                if (keep.ReadFile(missingFileName))
+                {
+                    logger.Info("Tester: ReadFile(" + missingFileName + ") succeeded on a missing file, returning false");
+                    return false;
+                }
+                if (!CheckFields("Tester: after missing read", keep, ActionType.ACTION, 2, "bbb", "bbb"))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Failed read test got ex: " + ex);
                 return false;
             }
 
@@ -304,6 +384,42 @@
         } // Tester
 
         /// <summary>
+        /// Compares aItem with the expected values for Tester and logs each field that differs at
+        /// Info; a null aItem counts as a mismatch.
+        /// </summary>
+        private static bool CheckFields(string aStep, SpyHistoryItem aItem, ActionType aType, int aTurn,
+                                        string aDescription, string atbd)
+        {
+            if (aItem == null)
+            {
+                logger.Info(aStep + ": got a null item, returning false");
+                return false;
+            }
+            bool ok = true;
+            if (aItem.mType != aType)
+            {
+                logger.Info(aStep + ": mType=" + aItem.mType + ", expected " + aType);
+                ok = false;
+            }
+            if (aItem.mTurn != aTurn)
+            {
+                logger.Info(aStep + ": mTurn=" + aItem.mTurn + ", expected " + aTurn);
+                ok = false;
+            }
+            if (aItem.mDescription != aDescription)
+            {
+                logger.Info(aStep + ": mDescription='" + aItem.mDescription + "', expected '" + aDescription + "'");
+                ok = false;
+            }
+            if (aItem.mtbd != atbd)
+            {
+                logger.Info(aStep + ": mtbd='" + aItem.mtbd + "', expected '" + atbd + "'");
+                ok = false;
+            }
+            return ok;
+        } // CheckFields
+
+        /// <summary>
         /// Values 1, 2 and 3 give fixed items; any other value gives a Reset item.
         /// </summary>
         public static SpyHistoryItem BuildSample(int aValue)
